Every pick or clear in point-based feature extraction refits the geometry and rebuilds the preview, even when the stored points have not changed. That happens when a pick on the CAD model yields no point, or when a step without a point is cleared. Removing one point also takes down the graphics of all the others, only to draw them again. Please make these interactions cost only what actually changed. When the points stay the same, the feature on display should stay too, orientation included, instead of being refitted without a reference. The error toast must still appear as before.

Fitting is the expensive step in this model, and it sits on an interactive path: each click ends in DoFitAndUpdateGraphics, which removes the old preview, refits, orients the result and builds a new preview view model. That is justified when a point has been stored or taken away. AddPoint, however, calls it after its if block, so it runs even when the extraction is not a PointToy and _pointVms is untouched. RemovePoint does the same in its else branch, where no point is stored for the step.

The input to the fit is the set of stored points, so an unchanged set can only reproduce the same fit. The result is in fact slightly worse than what it replaces. Both wasteful calls pass no reference point, one through an as cast that yields null and the other explicitly, so the rebuilt feature loses the orientation derived from the last clicked normal. Keeping the existing preview saves the work and keeps that orientation, which is the one difference I want a user to notice.

I decide in the two callers, because they already know whether the dictionary changed. Comparing point lists inside DoFitAndUpdateGraphics, or remembering the last fitted input, would add state and a comparison to learn something the branches already tell me. So AddPoint calls the fit only inside the PointToy branch, and both no-change branches go to a new KeepPreviewAndUpdateGraphics.

That method cannot simply return. A refit also puts the shown toy on the current step's ghosting exclusion list, and the step making the call may not be the one that caused the preview to be built. I therefore register the kept toy with this step, calling Remove before Add so that repeated calls do not pile up duplicates. I also set VisibilityState to Visible, as a rebuilt preview would have, and still request a graphics update, since a caller may have taken the graphics down through CleanUp beforehand.

The toast needs care as well. Today, with three stored points that do not fit, a pick that yields no point runs the fit again, fails again and publishes UnableToFitToCurrentPoints. Under the new code the same pick runs no fit, but temporaryFeatureVm is null and the count is 3, so the toast is still published. With two points the condition is false both before and after. RemovePoint keeps passing true for suppression, so it stays silent. Sharing this ending in ShowFitErrorAndUpdateGraphics avoids two copies of the rule, and reading _pointVms.Count gives the same number as Points.Count without building a list.

For a successful case, take four stored points with a plane on display, and a fifth step that is cleared before it has a point. At present the plane is fitted again from the same four points, with no reference normal, and ProxyPhysicalToy becomes a different object. Afterwards no fit runs, and ProxyPhysicalToy returns the same toy with the same normal. Steps read that property to obtain the feature, so it is still worth checking that none of them alters the toy in a way that a later redisplay would show.

The other saving is in the branch of RemovePoint that does find a point. With five points on screen, removing one currently removes graphics for five points and the preview, and DoFitAndUpdateGraphics then removes the preview a second time. I pass only pointVm, so one point goes there and the preview goes once, in the refit. The four remaining points are still included in the following update request. AddPoint already relies on updating points that have not been removed first, so this should be safe.

Tests should pin down that a pick without a point, and a clear on a step without one, leave ProxyPhysicalToy as the same instance and place it exactly once on that step's exclusion list. They should also check that the toast appears for three unfittable points after such a pick and not after such a clear, and that removing a stored point removes the graphics of that point and the preview only.

@@ -1,7 +1,8 @@
 /*
  * Collects points that the user picks on a CAD model, one per selection step, fits a geometry to
  * all of them and shows the fitted feature as a temporary preview. AddPoint and RemovePoint change
- * the per-step point view models, and then both go through DoFitAndUpdateGraphics. That method
+ * the per-step point view models, and then both go through DoFitAndUpdateGraphics. A call that
+ * leaves the points as they were keeps the preview and runs no fit. DoFitAndUpdateGraphics
  * removes the old preview, refits, and orients the fitted normals against the normal of the point
  * just clicked or removed. It then builds a new preview view model. Every toy shown is added to
  * the step's list of toys excluded from ghosting and is made unselectable. CleanUp only removes
@@ -46,8 +47,8 @@
         {
             var physicalToyFromCad = facade.CadHelper.CreatePhysicalToyFromCadExtraction(cadSelection, CadExtractionMode.CadSurfacePoints);
 
-            // Only point extractions are stored; any other result adds nothing, yet the fit below
-            // still reruns.
+            // Only point extractions are stored; any other result adds nothing, so the current
+            // preview is kept.
             if (physicalToyFromCad is PointToy p)
             {
                 step.ToysToExcludeFromGhosting.Add(p);
@@ -57,8 +58,12 @@
                 pvm.IsSelectable = false;
                 // Dictionary.Add throws if this step already has a point.
                 _pointVms.Add(step, pvm);
-            }
-            DoFitAndUpdateGraphics(facade, step, physicalToyFromCad as PointToy, false);
+                DoFitAndUpdateGraphics(facade, step, p, suppressFitErrorToast: false);
+            }
+            else
+            {
+                KeepPreviewAndUpdateGraphics(facade, step, suppressFitErrorToast: false);
+            }
         }
 
         /// <summary>
@@ -133,19 +138,35 @@
                 temporaryFeatureVm.VisibilityState = VisibilityState.Visible;
                 temporaryFeatureVm.IsSelectable = false; //this prevents it from getting ghosted and extra added to the same stage
             }
-            else
-            {
-                // A failed fit with one or two points is silent. The toast needs at least three
-                // points and is suppressed when a point is removed.
-                if (Points.Count > 2 && !suppressFitErrorToast)
-                {
-                    var payload = new ExclamationShowToastPayload(Strings.UnableToFitToCurrentPoints, ToastSeverity.Error);
-                    IoC.Current?.Container.GetInstance<IEventAggregator>().GetEvent<ShowToastEvent>().Publish(payload);
-                    // The points are still drawn after a failed fit.
-                    UpdateGraphics(facade);
-                    return;
-                }
-            }
+            ShowFitErrorAndUpdateGraphics(facade, suppressFitErrorToast);
+        }
+
+        /// <summary>
+        /// For calls that leave the points unchanged: the last fit still holds, so it is not rerun.
+        /// </summary>
+        private void KeepPreviewAndUpdateGraphics(IFacade facade, SelectionStep step, bool suppressFitErrorToast)
+        {
+            if (temporaryFeatureVm != null)
+            {
+                // The preview may stem from another step. Remove before Add avoids duplicates.
+                var previewToy = temporaryFeatureVm.GetToy();
+                step.ToysToExcludeFromGhosting.Remove(previewToy);
+                step.ToysToExcludeFromGhosting.Add(previewToy);
+                temporaryFeatureVm.VisibilityState = VisibilityState.Visible;
+            }
+            ShowFitErrorAndUpdateGraphics(facade, suppressFitErrorToast);
+        }
+
+        private void ShowFitErrorAndUpdateGraphics(IFacade facade, bool suppressFitErrorToast)
+        {
+            // A failed fit with one or two points is silent. The toast needs at least three
+            // points and is suppressed when a point is removed.
+            if (temporaryFeatureVm == null && _pointVms.Count > 2 && !suppressFitErrorToast)
+            {
+                var payload = new ExclamationShowToastPayload(Strings.UnableToFitToCurrentPoints, ToastSeverity.Error);
+                IoC.Current?.Container.GetInstance<IEventAggregator>().GetEvent<ShowToastEvent>().Publish(payload);
+            }
+            // The points are still drawn after a failed fit.
             UpdateGraphics(facade);
         }
 
@@ -159,8 +180,8 @@
             if (_pointVms.ContainsKey(step))
             {
                 var pointVm = _pointVms[step];
-                // All graphics are removed before the refit redraws the remaining points.
-                facade.GraphicsPaneMgr.RemoveGraphicsForObjects(_pointVms.Values.Concat(temporaryFeatureVm.Yield()));
+                // Only this point's graphics go here; the refit below removes the old preview.
+                facade.GraphicsPaneMgr.RemoveGraphicsForObjects(pointVm.Yield());
                 _pointVms.Remove(step);
                 step.ToysToExcludeFromGhosting.Remove(temporaryFeatureVm?.GetToy());
                 step.ToysToExcludeFromGhosting.Remove(pointVm.Toy);
@@ -169,9 +190,8 @@
             }
             else
             {
-                // No point is stored for this step, so the refit runs without an orientation
-                // reference.
-                DoFitAndUpdateGraphics(facade, step, clickedPointOnCad: null, suppressFitErrorToast: true);
+                // No point is stored for this step, so the current preview is kept.
+                KeepPreviewAndUpdateGraphics(facade, step, suppressFitErrorToast: true);
             }
         }
 
